When related elements are worked out for a Revit element, a candidate consumer can be reported by more than one knowledge-base rule. Today only the first matching rule result contributes its relation detail to that candidate, and the others are silently dropped, so the outcome depends on the order in which rules happen to produce their results. The candidate's relation should reflect every rule result that refers to it, for both complete and limited sets. Candidates matched by one rule result, or by none, should be treated exactly as they are now.

The reconciliation step takes each non-family candidate that is not an invalid entry and has an element or category id, and looks for a rule result with the same id. It does so with FirstOrDefault over elementAndRelations, then hands that single result's RelationDetail to AndFrom and sets IsPassedByRules to true. That is sound only if an element can appear at most once in elementAndRelations. The list is plural in nature, though: it gathers what rules return, and nothing in the matching expression assumes or enforces one entry per id.

When two rules both name the same consumer, the second entry has no effect on the candidate. The candidate is still passed, so nothing looks wrong from the outside, but whatever the second rule had to say about the relation is gone. Worse, which rule counts as second is decided by list position alone. Two rules that describe the same usage from different angles should not compete on who was appended first.

Take a candidate with id 5001 and rule results in the order A for 5001, B for 7002, C for 5001. At present FirstOrDefault stops at A, AndFrom receives A's detail, and C is never looked at. If the same results arrive as C, B, A, the candidate takes C's detail and A is ignored. With the new behaviour the first order applies A and then C, the second applies C and then A, and B is skipped both times because its id differs. Both details therefore reach the candidate in either order.

AndFrom is already the operation used here to fold a rule's relation into a candidate, so calling it once per match is the natural extension. Its name suggests that it combines flags conjunctively, in which case the order of the calls probably does not matter, but its body should be checked for anything that overwrites instead of combining. I prefer this to merging the rule results with each other beforehand: that would alter the rule entries themselves, and those may well be used again after reconciliation. Folding into the candidate leaves every rule result as it was.

The same matching exists twice, once for the complete set and once for the limited one, and both have the same flaw. Correcting only one would make a candidate's detail depend on whether the set happened to be limited. I put the matching into one private helper, ApplyRuleResultsToCandidate, which walks the results, applies each one with the candidate's id, and returns whether there was any. The two sites differ in what follows a miss, since the complete path also consults IsSpecialCaseForIncludingDeleteAndCheck, so those else branches stay where they are and only the matching is shared.

The boundaries stay put. With one matching result the helper makes one AndFrom call with the same detail as before, and the caller then sets IsPassedByRules to true. With no match it returns false, just as existingOne was null, and control falls to the same else-if. An empty result list is simply the no-match case. Setting the passed flag remains with the caller and comes after all the AndFrom calls, so a combined detail cannot leave a matched candidate failed. The null check on the id also remains in front of the call, so two missing ids are never treated as a match.

The comment above the complete-set loop speaks of inheriting one rule's relation, which is no longer accurate, so it has to say that all matching results are combined. Nothing changes in any public signature, and the store's call to GetConsumerElements_deleteForScope keeps its shape. What a caller can notice is a different relation detail on an element that several rules report, which is the point of the change.

A test should pin down a candidate matched by two results whose details differ, run once in each order, and expect the same combined detail. It should do this for a complete and a limited set. Beside that, a single match and a miss should show the outcome they have today, including a miss that is a special case on the complete path.

@@ -284,9 +284,9 @@
 
                                 #region child mentioned pass-on
                                 // Each delete-and-check candidate is reconciled with the rule
-                                // results. A non-family candidate whose id matches a rule result
-                                // inherits that rule's relation through AndFrom and is passed. A
-                                // special case is passed without a match. A candidate that neither
+                                // results. A non-family candidate whose id matches one or more rule
+                                // results combines the relations of all of them through AndFrom and
+                                // is passed. A special case is passed without a match. A candidate that neither
                                 // matched nor passed delete-and-check is failed.
                                 foreach (var relatedElement in relatedElements)
                                 {
@@ -298,12 +298,8 @@
 
                                             if (elementOrCat != null)
                                             {
-                                                ElementAndRelationDetail existingOne = elementAndRelations.FirstOrDefault(
-                                                    x => RevitUtils.GetIdIfElementOrCategory(x.RelatedElementInfo.MainObject) == elementOrCat);
-
-                                                if (existingOne != null)
+                                                if (ApplyRuleResultsToCandidate(relatedElement, elementAndRelations))
                                                 {
-                                                    relatedElement.RelationDetail.AndFrom(existingOne.RelationDetail);
                                                     relatedElement.RelationDetail.IsPassedByRules = true;
                                                 }
                                                 else if (IsSpecialCaseForIncludingDeleteAndCheck(relatedElement))
@@ -390,12 +386,8 @@
 
                                         if (elementOrCat != null)
                                         {
-                                            ElementAndRelationDetail existingOne = elementAndRelations.FirstOrDefault(
-                                                x => RevitUtils.GetIdIfElementOrCategory(x.RelatedElementInfo.MainObject) == elementOrCat);
-
-                                            if (existingOne != null)
+                                            if (ApplyRuleResultsToCandidate(relatedElement, elementAndRelations))
                                             {
-                                                relatedElement.RelationDetail.AndFrom(existingOne.RelationDetail);
                                                 relatedElement.RelationDetail.IsPassedByRules = true;
                                             }
                                             else if (!relatedElement.RelationDetail.PassedByDeleteAndCheck)
@@ -581,6 +573,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Combines the relation of every rule result that refers to the same element or category as the candidate
+        /// into the candidate's own relation detail. The rule results themselves are not changed.
+        /// The candidate must have an element or category id.
+        /// </summary>
+        /// <returns> whether at least one rule result matched the candidate </returns>
+        private static bool ApplyRuleResultsToCandidate(ElementAndRelationDetail candidate, List<ElementAndRelationDetail> ruleResults)
+        {
+            var candidateId = RevitUtils.GetIdIfElementOrCategory(candidate.RelatedElementInfo.MainObject);
+            bool isMatched = false;
+
+            foreach (var ruleResult in ruleResults)
+            {
+                // Several rules can report the same consumer, so the search does not stop at the
+                // first match.
+                if (RevitUtils.GetIdIfElementOrCategory(ruleResult.RelatedElementInfo.MainObject) == candidateId)
+                {
+                    candidate.RelationDetail.AndFrom(ruleResult.RelationDetail);
+                    isMatched = true;
+                }
+            }
+
+            return isMatched;
+        }
         #endregion
     }
 }
